The barcode readability check in the label preview tests aims the scanner with a white margin around the code, but the margin only holds when the code sits well inside the canvas. Near the left, top or bottom edge the scanned area runs off the canvas, and near the right edge the margin shrinks. The code should always be scanned with its full margin, so a failure points at the drawing, not the test.

The readability test takes the field's area on the preview and widens it by 20 pixels on each side before decoding. Only the right side is bounded, by `CanvasWidth - x`. The left and top starts are plain subtractions, and the height is never compared with `CanvasHeight`. The comment promises a margin of white, but that depends on where the code happens to land, and barcode readers do need that quiet zone.

Take an area at X 12, Y 30, 200 wide and 100 high. Today x is -8, y is 10, w is 240 and h is 140, so the crop is asked for columns left of the canvas. What `LabelTestData.Crop` does with a negative column still has to be checked; probably it either throws or picks up pixels from the end of the previous row. At the bottom, Y 800 with height 90 gives y 780 and h 130, which ends at row 910 on a 900-row canvas. At the right, X 900 with width 290 gives x 880 and a width cut from 330 to 320, leaving 10 white pixels instead of 20.

The obvious repair is to clamp the other three sides the way the right one is clamped. That would stop the out-of-range reads, but it would trade them for a thinner quiet zone, and a perfectly drawn code could then fail to decode. I prefer to lay the preview on a white sheet that is larger by the margin on every side and crop from that. The shift by the margin cancels the subtraction, so the crop starts at the area's own coordinates: the first example becomes x 12, y 30, w 240, h 140, and its first 8 columns are plain white. The bottom example ends at row 930 of 940, and the right one keeps its full 330 columns.

For a code well inside the canvas the same pixels are scanned as today. I keep an upper bound on the width and add one on the height, both against the sheet, because an area reported beyond the canvas itself would otherwise still read past the end. Such a code is cut off by the canvas anyway, and no margin can repair that. The expected texts, symbology identifiers and formats stay as they are, and the preview is still rendered at its usual size.

The sheet deserves a small check of its own, since a wrong offset would shift every scan. A fully black canvas makes that exact: the sheet must be 1240 by 940, the pixels just outside both opposite corners must be white, and the corner pixels themselves must be black. I don't add a readability case with a field at the very corner of the label, because the preview grid probably draws lines there, and a failure would then say more about the grid than about the margin.

@@ -29,6 +29,19 @@
         return bitmap;
     }
 
+    /// <summary>White pixels the scanner sees on each side of a code.</summary>
+    const int ScanMargin = 20;
+
+    /// <summary>The preview on a white sheet, so that a code at the canvas edge keeps its margin too.</summary>
+    static SKBitmap OnWhiteSheet(SKBitmap preview)
+    {
+        var sheet = new SKBitmap(preview.Width + 2 * ScanMargin, preview.Height + 2 * ScanMargin);
+        using var canvas = new SKCanvas(sheet);
+        canvas.Clear(SKColors.White);
+        canvas.DrawBitmap(preview, ScanMargin, ScanMargin);
+        return sheet;
+    }
+
     /// <summary>The label with one barcode field, filled as RedrawShild fills it.</summary>
     static ShildClass PreviewLabel(DataBaseClass db, FieldClass field)
     {
@@ -57,13 +70,32 @@
         var bitmap = RenderPreview(db, PreviewLabel(db, field), out var positions);
 
         // The scanner is aimed at the code: its place on the preview with a margin of white.
+        // The sheet shifts the preview by the margin, so the area's own corner is where the margin starts.
         var area = Assert.Single(positions).FieldArea;
-        int x = (int)area.X - 20, y = (int)area.Y - 20, w = Math.Min((int)area.Width + 40, CanvasWidth - x), h = (int)area.Height + 40;
-        var code = LabelTestData.Crop(LabelTestData.GrayFromBitmap(bitmap), CanvasWidth, x, y, w, h);
+        using var sheet = OnWhiteSheet(bitmap);
+        int x = (int)area.X, y = (int)area.Y;
+        int w = Math.Min((int)area.Width + 2 * ScanMargin, sheet.Width - x), h = Math.Min((int)area.Height + 2 * ScanMargin, sheet.Height - y);
+        var code = LabelTestData.Crop(LabelTestData.GrayFromBitmap(sheet), sheet.Width, x, y, w, h);
         var result = LabelTestData.Decode(code, w, h, zxingFormat);
         Assert.NotNull(result);
         Assert.Equal(expected, result.Text);
         Assert.Equal(symbology, result.ResultMetadata[ResultMetadataType.SYMBOLOGY_IDENTIFIER]);
+    }
+
+    [Fact]
+    public void OnWhiteSheet_SurroundsTheWholeCanvasWithTheMargin()
+    {
+        using var preview = new SKBitmap(CanvasWidth, CanvasHeight);
+        preview.Erase(SKColors.Black);
+
+        using var sheet = OnWhiteSheet(preview);
+
+        Assert.Equal(1240, sheet.Width);
+        Assert.Equal(940, sheet.Height);
+        Assert.Equal(SKColors.White, sheet.GetPixel(19, 19));
+        Assert.Equal(SKColors.Black, sheet.GetPixel(20, 20));
+        Assert.Equal(SKColors.Black, sheet.GetPixel(1219, 919));
+        Assert.Equal(SKColors.White, sheet.GetPixel(1220, 920));
     }
 
     /// <summary>
